One continuous drag can fire several swipes, so an overlong upward stroke can ask for a second jump the player never meant. Designers need to be able to choose, per player object in the Inspector, that a touch gives at most one swipe. Existing setups must behave as they do today.

When a drag is classified, `OnDrag` clears `_accuDragVector` and carries on, and the comment there says outright that one long drag can therefore produce several swipes. That suits players who chain moves without lifting the finger, but it also means a stroke that overshoots counts again. Nothing at that spot ends the touch's input, and there is no setting to ask for it.

The pieces for a fix are already here. `OnFingerDown` clears the accumulation and sets `_enableDragInput` to true, so that flag already marks whether the current touch may feed swipes. Setting it to false right after a classification ends the touch, and the next press arms it again. `OnDrag` presumably ignores deltas while the flag is false, as the comment in `OnFingerDown` implies; that is worth confirming. Raising the drag length needed for a swipe would only make repeats rarer and would make every swipe heavier. A serialized bool beside `_debugFeatures` fits how this class is configured, and its default of false keeps existing prefabs on today's behaviour.

Take a touch that first moves by (0,30) and is classified at angle 0, then moves by (-30,0), which gives 270. Today the first is an up swipe and the second a left swipe. With `_singleSwipePerTouch` on, the up swipe still happens, the flag drops, and the leftward part is dropped until a new press. With it off, both swipes happen as before.

Two edge cases deserve a mention. The bands listed in the comment cover up, down and left only, so a rightward stroke is classified without being one of them; I let it use up the touch as well, because the player has already made a stroke, and the comment says so. Also, `OnFingerDown` does not look at which finger pressed, so a second finger landing mid-drag arms input again. A test should pin down one swipe per press with the option on, a fresh swipe after lifting and pressing again, and repeated swipes with it off. The comment in `OnFingerDown` also needs to mention the new cut-off.

@@ -56,6 +56,13 @@
 
 	[SerializeField]
 	private bool _debugFeatures;
+
+	/// <summary>
+	/// When true, the first drag that OnDrag classifies uses up the touch, and another swipe needs
+	/// a new finger down; when false, one long drag can produce several swipes.
+	/// </summary>
+	[SerializeField]
+	private bool _singleSwipePerTouch;
 
 	/// <summary>
 	/// Floor colliders switched off through AddIgnoreCollider, kept so they can be re-enabled later
@@ -752,7 +759,7 @@
 	private void OnFingerDown(LeanFinger finger)
 	{
 		// Each press starts a fresh accumulation, and only drags between finger down and finger up
-		// count.
+		// count; with _singleSwipePerTouch they stop counting after the first classified drag.
 		_accuDragVector = Vector2.zero;
 		_enableDragInput = true;
 	}
@@ -778,8 +785,14 @@
 				// The cross product's z is minus the drag's x, so leftward drags get 360 minus the
 				// angle, which measures clockwise from up; e.g. (-30,0) gives 90, then 270.
 				dragAngle = ((Vector3.Cross(new Vector2(0f, 1f), _accuDragVector).z > 0f) ? (360f - dragAngle) : dragAngle);
-				// Resetting after each classification lets one long drag produce several swipes.
+				// Resetting after each classification lets one long drag produce several swipes,
+				// unless _singleSwipePerTouch is set: then drags are ignored until the next finger
+				// down. A rightward drag raises no event but still uses up the touch.
 				_accuDragVector = Vector2.zero;
+				if (_singleSwipePerTouch)
+				{
+					_enableDragInput = false;
+				}
 				// Up covers 315 to 45 degrees, down 135 to 225 and left 225 to 315; a boundary
 				// value goes to the first band that matches in this order, e.g. exactly 45 counts
 				// as up.
